The ID in a SetCertificationPath request is declared as an NCName, but nothing in the request acts on that. An ID with stray spaces or line breaks around it goes out as it was given, and one that arrives padded is kept as read, so it may not match the path it names. Callers also cannot find out that an ID breaks the NCName rules before they send it.

Treat white space in the ID as the declared type does, both written and read, and let callers ask the request whether its ID is valid. Sending must not start refusing IDs.

The CertificationPathID property carries DataType="NCName", but that attribute is the only place where the type shows up. WriteXmlContent hands certificationPathIDField straight to WriteElementString, and ReadXmlElement stores whatever ReadElementText returns. The constructor's comment says openly that no values are checked. So the declared type is a promise that the hand-written reading and writing do not keep.

What the promise means is well defined. NCName belongs to the family of XML Schema string types whose white space is collapsed: leading and trailing space, tab, carriage return and line feed do not count, and an inner run counts as one space. After that, the value has to start with a letter or underscore and continue with name characters, with no colon anywhere. The first half is a normalisation I can apply safely. The second half is a judgement about the value, and it needs more care.

An example shows the gap. Take an ID pasted from a formatted document, a line break, two spaces, then path1 and another line break. Today WriteElementString receives that whole string, and a device that compares IDs as plain text probably finds no such path. With the new lines it receives path1. In the other direction, if ReadElementText returns the text with its padding, which I still have to check, the field holds the padding today and would hold path1 afterwards.

For the second half, the obvious move is to let the write fail when the ID is not an NCName, since XmlConvert has a verifying method that throws. I decide against it. The ID usually refers to a path that already exists on the device, and the device may well have chosen an ID such as 1path, which starts with a digit and so is not an NCName. Refusing to write it would lock a caller out of a path that works today. So the request answers a question instead: IsCertificationPathIDValid returns false for 1path, while WriteXmlContent still passes 1path on unchanged.

The check looks at the collapsed value, because that is what goes on the wire. A padded path1 is therefore valid, while an ID of two words separated by three spaces is written with one space and still reported as invalid, since a space is not a name character. A null or empty ID is reported as invalid too, and so is one made only of white space, because it collapses to nothing. I use IsStartNCNameChar for the first character and IsNCNameChar for the rest, which gives a plain yes or no without catching exceptions, and the file already imports System.Xml.

For the collapsing I avoid string.Trim without arguments. It strips every character that .NET regards as white space, including the no-break space, which XML Schema does not treat as white space, and it leaves inner runs alone. Splitting on exactly the four XML characters, dropping the empty parts and joining with one space does precisely what the type asks for. StringSplitOptions lives in System, so that import comes along. Null has to stay null, so that WriteElementString gets the same argument for an unset ID as it does now.

I also consider normalising in the property setter or the constructor. That would make the property return something other than what was assigned, and it would break the constructor's statement that it keeps references exactly as passed. Collapsing at the two points where XML is written or read leaves the object honest. The one visible consequence is that a caller who assigns a padded ID still reads back the padded one, so the property's documentation says so.

The client has a convenience call that builds this request from a separate ID and path and then passes it on. That keeps compiling and gains the collapsed ID without any change. Whoever wants the check builds the request first, asks it, and then sends it. The comment at the top of the file also needs a sentence about the ID's white space, because its account of writing and reading would otherwise be incomplete. The element name, namespace and order stay as they are, and CertificationPath itself is not affected.

Tests should pin the written text for a padded ID, for one with an inner run of mixed tabs and spaces, and for a clean one, which must come out identical. A null ID should reach the writer as null, and 1path should be written without an exception. For the check, I would cover path1, _a, a-b.c, 1path, a:b, an inner space, empty and null. A read test with padded element text should find the bare ID in the property.

@@ -2,8 +2,10 @@
  * Request body for SetCertificationPath, pairing a CertificationPathID string with a
  * CertificationPath object. The ID is written first as element text and the path second as a
  * nested element, in Order 0 and 1. On read, the ID comes from element text and the path from
- * ReadElementObject on a new instance.
+ * ReadElementObject on a new instance. The ID is an NCName, so its white space is collapsed
+ * in both directions, the way XML Schema defines it for that type.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -18,6 +20,11 @@
 
         private CertificationPath certificationPathField;
 
+        /// <summary>
+        /// ID of the certification path, an NCName. An assigned value is kept as it is; white space
+        /// is collapsed only when the request is written or read. Use
+        /// <see cref="IsCertificationPathIDValid"/> to check the ID before sending.
+        /// </summary>
         [XmlElement(Order=0, DataType="NCName")]
         public string CertificationPathID
         {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Keeps both references exactly as passed; no values are checked here.
+        /// Keeps both references exactly as passed; no values are checked here. Call
+        /// <see cref="IsCertificationPathIDValid"/> to find out whether the ID is an NCName.
         /// </summary>
         public SetCertificationPathRequest(string certificationPathID, CertificationPath certificationPath)
         {
@@ -57,9 +65,44 @@
             this.certificationPathField = certificationPath;
         }
 
+        /// <summary>
+        /// Tells whether the ID, in the form in which it is written, is an NCName. A missing or empty
+        /// ID is not. Writing does not depend on the answer, as a device may use IDs that break the rule.
+        /// </summary>
+        public bool IsCertificationPathIDValid()
+        {
+            string id = CollapseWhiteSpace(certificationPathIDField);
+            if (string.IsNullOrEmpty(id) || !XmlConvert.IsStartNCNameChar(id[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < id.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(id[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Drops XML white space at both ends and turns each inner run into one space. Null stays null.
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertificationPathID", certificationPathIDField);
+            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertificationPathID", CollapseWhiteSpace(certificationPathIDField));
             // The element name and the schema type name are both CertificationPath, and both are
             // in the advanced security namespace.
             writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertificationPath", certificationPathField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertificationPath");
@@ -72,7 +115,8 @@
             switch (reader.LocalName)
             {
                 case "CertificationPathID" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
-                    certificationPathIDField = reader.ReadElementText();
+                    // Padding around the text is not part of an NCName value.
+                    certificationPathIDField = CollapseWhiteSpace(reader.ReadElementText());
                     return true;
                 case "CertificationPath" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
                     certificationPathField = reader.ReadElementObject(() => new CertificationPath());
